A bounding box label whose transformed center falls outside the surface is silently pulled back to the nearest edge. Afterwards nobody can tell such a label from one whose metadata really places it at that edge. Code that draws labels should be able to ask whether the center was moved and which edge or edges it now sits on, left, right, top or bottom, including corners. That would let it align or mark such labels sensibly. Copies of a label must give the same answer, and the positions reported today must stay exactly as they are.

The constructor limits each center coordinate to the range -1 to 1 just before storing it. If centerX is below -1 it becomes -1f, if it is above 1 it becomes 1f, and the result goes straight into CenterX. The vertical coordinate gets the same treatment. The limit itself is sensible, because it keeps the label center on the surface even when transformations push it outside. What gets lost is the fact that anything was moved, since the local value is overwritten and nothing else remembers it.

That loss matters to whoever draws the text. A centerX that arrives at the check as 1.35 ends up as CenterX 1, and so does one that arrives as exactly 1. The first label belongs to something beyond the right edge, while the second was placed on the edge by its metadata. The image viewer control only tests that CenterX and CenterY have values before it asks for scaled positions, so it has no way to treat the two differently. A label centered on an edge probably also has part of its text outside the picture, which is where knowing the edge would help.

I want to record the edges at the moment of clamping, because that is the only point where both the incoming value and the limit are known. A single yes or no would be smaller, but it would force a drawing routine to compare CenterX and CenterY with the limits to find out which side is involved. That comparison also gives a wrong answer in mixed cases: a label clamped at the top whose X is legitimately 1 would look as if it had been clamped on the right as well. Keeping the unclamped coordinates is another option, but then every reader would have to repeat the range check that already lives here.

A flags enumeration fits because the two axes are handled independently and a center can leave the surface on both. I nest it in the class, next to the property that exposes it, since it has no meaning apart from the label. Zero stands for no clamping, so a label without a center, or with a center inside the range, reports None without any further assignment. Within one axis only one edge can be set: once a value has been raised to -1, the following check for values above 1 cannot succeed.

The vertical direction is the easy thing to get wrong. The metadata Y axis points up, so a value below -1 is past the bottom edge and a value above 1 is past the top edge, the opposite of what pixel coordinates suggest. I put that in a comment beside the vertical check, because the mapping would otherwise look like a mistake to the next reader.

Two inputs show the effect. With centerX at 1.35 and centerY at 0.2, the present lines store 1 and 0.2 and say nothing more; the new lines store the same pair and report Right. With centerX at -1.5 and centerY at 1.1, the stored values are -1 and 1 both before and after, and the new property reports Left combined with Top. Values of exactly -1 or 1 report None, because the comparisons are strict and nothing is moved.

Clone has to carry the new value too. It fills its result property by property through an initializer, so a property left out there would quietly fall back to None, and a copied label would claim its center had never been moved. The existing properties, the clamping limits and the constructor signature stay as they are, so BoundingBoxProvider can go on creating labels the way it does now, and no drawing changes until a caller chooses to read the new information.

A test should pin down each of the four edges separately, with particular attention to top and bottom, plus one corner where two edges are combined. It should also check that centers at exactly -1 and 1 report None, that a label with no center reports None, and that a clone of a clamped label reports the same edges as its source. Asserting CenterX and CenterY in those same cases would guard the promise that positions do not change.

@@ -22,6 +22,24 @@
         public FontFamily FontFamily { get; private set; } = null!;
         // The font height divided by the height of the surface (e.g. video frame)
         public float Size { get; private set; }
+
+        /// <summary>
+        /// The edges of the surface that a label center can be moved onto. A horizontal and a
+        /// vertical edge are combined when the center lies beyond a corner, e.g. Left | Top.
+        /// </summary>
+        [Flags]
+        public enum SurfaceEdges
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8
+        }
+
+        // The edges the center was moved onto because it fell outside the surface. None when the
+        // center was not moved, which includes a center exactly on an edge and a missing center.
+        public SurfaceEdges ClampedEdges { get; private set; }
 
         private const float DefaultFontSize = 0.05f;
 
@@ -48,12 +66,19 @@
                 }
 
                 // Clamping keeps the label center on the surface even when transformations push it
-                // outside.
+                // outside. ClampedEdges records the edge, so that a moved center can be told from
+                // one that was placed on the edge.
                 if (centerX < -1)
+                {
                     centerX = -1f;
+                    ClampedEdges |= SurfaceEdges.Left;
+                }
 
                 if (centerX > 1)
+                {
                     centerX = 1f;
+                    ClampedEdges |= SurfaceEdges.Right;
+                }
 
                 CenterX = centerX;
             }
@@ -78,11 +103,18 @@
                     }
                 }
 
+                // The metadata Y axis points up, so values below -1 are past the bottom edge.
                 if (centerY < -1)
+                {
                     centerY = -1f;
+                    ClampedEdges |= SurfaceEdges.Bottom;
+                }
 
                 if (centerY > 1)
+                {
                     centerY = 1f;
+                    ClampedEdges |= SurfaceEdges.Top;
+                }
 
                 CenterY = centerY;
             }
@@ -128,7 +160,8 @@
                 TextColor = this.TextColor,
                 Value = this.Value,
                 FontFamily = this.FontFamily,
-                Size = this.Size
+                Size = this.Size,
+                ClampedEdges = this.ClampedEdges
             };
         }
 
